When ResetCharPos cannot find something it needs, the result is hard to diagnose. A missing map gives only a terse informational log. A selected stage below 1, or an absent ground, character, dummy or camera object, ends in a bare exception, sometimes with the scene half arranged.

Such failures should be reported as errors giving the map, the stage and everything that is missing. Apart from the camera's own reset nothing should move, the caller should carry on, and dragging should stay off until a later reset succeeds. A missing Castingpoint should still be tolerated, but with a warning.

ResetCharPos mixes looking things up with moving them. It finds CastpointDummy and moves it, finds CubeDummy and moves it, finds CharPos and so on, and it dereferences each result at once. If any of those names is absent from the scene, the method dies with a null reference that says nothing about which object, map or stage is involved. The ground object and the character are worse: each can be null long before the line that finally trips over it.

The one failure that is handled, a missing map, goes through Debug.Log with the text "Not find Map : " and the id. That is an ordinary informational message for a condition that leaves the scene unarranged, and it leaves out the selected stage. It should be an error and carry both numbers, since they are what somebody needs to find the bad data.

Take map 3, stage 1, with CubeDummy missing. Today Castingpoint, if present, goes to (0, -0.1807172, 37.90323), CastpointDummy goes to (0, 0.3000001, 47), and then the CubeDummy position assignment throws. The casting target is already set by then, so OnDrag gets past its null guard and probably fails on the missing dummy while the player drags. With the new lines neither object moves, and the console shows "ResetCharPos: map 3, stage 1 cannot be set up, missing from the scene: 'CubeDummy'".

The second example is a selected stage of 0. The ground lookup indexes m_TimeStageInfo with the stage minus one, so it asks for element -1 and gets an out-of-range failure that mentions neither stage nor map. I want a check before the indexing that says stage 0 on map 3 is not valid because stages start at 1. A stage above the last entry still fails at the indexer: the container's type is declared elsewhere, and I would have to check it before relying on a particular count member.

The way to avoid a half-arranged scene is to do every required lookup first, collect the names that fail, and move things only when that list is empty. A small helper, FindRequired, does the find and records the name. Collecting is better than stopping at the first gap, because a badly built scene may lack several objects, and one message listing them all saves a round of fixing and rerunning for each. The finds do not depend on where the objects stand, so bringing them forward does not change what they return.

The one position that has to be read late is that of CharPos under Main Camera. The method moves the object it finds as CharPos, which may well be that same child, so reading the position early could give a different character placement. I therefore look up the transform early and take its position at the end, where it is read today. If CharPos is absent altogether the message lists it twice, once as a scene object and once as a child of Main Camera. That is slightly redundant but accurate, since they are two separate lookups.

For switching dragging off, a new "ready" field is the obvious idea, but OnDrag already returns when m_CastingTarget is null. Clearing that reference at the start of the reset and assigning it only after all checks pass gives the same effect with no second piece of state to keep in step. It also covers a repeated reset: today a missing map on a second call leaves the target from the first call in place, so a drag would go on with the old objects. After this, it does nothing until a reset succeeds. A comment at the guard should say so.

Castingpoint stays out of the required set. The present code deliberately checks it for null before placing it, so a scene without it still gets its other objects positioned, and I do not want to turn that into a failure. What is missing is any hint of why dragging then has no effect, so a warning is enough.

Callers do see a difference. The in-game update and the landing-fail move both call ResetCharPos straight on the camera's component, so an exception here currently cuts them short. For the reported cases they now get a normal return and continue. That is the right trade for a setup problem that is logged as an error. The speed lookup through SceneManager stays as it is and can still throw; because the target is cleared before it, dragging is off in that case as well.

A test should pin down four things: with a full scene, every object ends at the same position as before; with two objects removed, one error names both and neither the dummies nor the casting target move; with stage 0, the error gives stage and map and nothing is thrown; and with Castingpoint removed, the character and cube are still placed and a warning appears. A failed reset following a good one should also leave m_CastingTarget null.

@@ -6,6 +6,7 @@
  * collider. OnDrag compares the previous and current pointer positions and turns the camera one
  * small step around one axis, within fixed rotation limits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraRotate : MonoBehaviour
@@ -72,11 +73,15 @@
 	/// <summary>
 	/// Puts the camera back at its base height and tilt, then places the ground cube, casting
 	/// target and character from the dummy objects. The ground object is found through the selected
-	/// stage's entry, stage minus one, so stage 1 reads element 0. If the map info is missing, it
-	/// logs and returns before any scene object is looked up.
+	/// stage's entry, stage minus one, so stage 1 reads element 0. If the map info or a required
+	/// scene object is missing, or the stage is below 1, it logs an error and returns with only the
+	/// camera moved, and dragging stays off until a later call succeeds.
 	/// </summary>
 	public void ResetCharPos()
 	{
+		// Cleared first and set again only once every required object is found; OnDrag does nothing
+		// while it is null.
+		this.m_CastingTarget = null;
 		this.mTrans = base.transform;
 		this.mTrans.position = new Vector3(0f, 3.2f, 0f);
 		this.mTrans.localRotation = Quaternion.Euler(6.853466f, 0f, 0f);
@@ -86,10 +91,16 @@
 		this.speed = GameObject.Find("SceneManager").GetComponent<SettingTable>().GetCameraSpeed("speedvalue");
 		if (mapInfo == null)
 		{
-			Debug.Log("Not find Map : " + mapId);
+			Debug.LogError("ResetCharPos: no map info for map " + mapId + " (stage " + selectedStage + ")");
 			return;
 		}
-		this.m_Cube = GameObject.Find(mapInfo.m_TimeStageInfo[selectedStage - 1].m_sGroundName);
+		if (selectedStage < 1)
+		{
+			Debug.LogError("ResetCharPos: stage " + selectedStage + " on map " + mapId + " is not valid, stages start at 1");
+			return;
+		}
+		List<string> missing = new List<string>();
+		this.m_Cube = this.FindRequired(mapInfo.m_TimeStageInfo[selectedStage - 1].m_sGroundName, missing);
 		// Picks the character model by gender and falls back to MyCharacter when no model was
 		// found.
 		if (SharedObject2.GetInstance().CharacterGender == "M")
@@ -102,20 +113,41 @@
 		}
 		if (this.m_Character == null)
 		{
-			this.m_Character = GameObject.Find("MyCharacter");
+			this.m_Character = this.FindRequired("MyCharacter", missing);
+		}
+		this.m_CastingDummy = this.FindRequired("CastpointDummy", missing);
+		this.m_CubeDummy = this.FindRequired("CubeDummy", missing);
+		this.m_CharacterPos = this.FindRequired("CharPos", missing);
+		GameObject mainCamera = this.FindRequired("Main Camera", missing);
+		Transform charPos = null;
+		if (mainCamera != null)
+		{
+			charPos = mainCamera.transform.Find("CharPos");
+			if (charPos == null)
+			{
+				missing.Add("'Main Camera/CharPos'");
+			}
+		}
+		// All required objects are checked before any of them is moved, so a failed reset never
+		// leaves the scene half arranged.
+		if (missing.Count > 0)
+		{
+			Debug.LogError("ResetCharPos: map " + mapId + ", stage " + selectedStage + " cannot be set up, missing from the scene: " + string.Join(", ", missing.ToArray()));
+			return;
 		}
 		this.m_CastingTarget = GameObject.Find("Castingpoint");
+		if (this.m_CastingTarget == null)
+		{
+			Debug.LogWarning("ResetCharPos: 'Castingpoint' is not in the scene, dragging stays off");
+		}
 		if (this.m_CastingTarget != null)
 		{
 			this.m_CastingTarget.transform.position = new Vector3(0f, -0.1807172f, 37.90323f);
 		}
 		// The dummies are put at fixed world positions first; every placement below and in OnDrag
 		// is read from them.
-		this.m_CastingDummy = GameObject.Find("CastpointDummy");
 		this.m_CastingDummy.transform.position = new Vector3(0f, 0.3000001f, 47f);
-		this.m_CubeDummy = GameObject.Find("CubeDummy");
 		this.m_CubeDummy.transform.position = new Vector3(0f, -2.490675f, 9.171241f);
-		this.m_CharacterPos = GameObject.Find("CharPos");
 		this.m_CharacterPos.transform.position = new Vector3(0f, -1.746006f, 9.171241f);
 		// The target keeps the casting dummy's x and z but is set to y = -0.18, and the character
 		// then turns to face it.
@@ -132,11 +164,25 @@
 		position = this.m_CubeDummy.transform.position;
 		position.y = 0.337466f;
 		this.m_Cube.transform.position = position;
-		// Here CharPos is looked up under Main Camera, while OnDrag uses the m_CharacterPos
-		// reference cached above.
-		position = GameObject.Find("Main Camera").transform.Find("CharPos").gameObject.transform.position;
+		// This is the CharPos found under Main Camera, while OnDrag uses the m_CharacterPos
+		// reference. Its position is read only now, after the dummies have been moved.
+		position = charPos.position;
 		position.y = 0.372061f;
 		this.m_Character.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Finds a scene object that ResetCharPos cannot do without. When it is not in the scene, its
+	/// quoted name is added to the missing list and null is returned.
+	/// </summary>
+	private GameObject FindRequired(string objectName, List<string> missing)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			missing.Add("'" + objectName + "'");
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -191,6 +237,7 @@
 	/// </summary>
 	private void OnDrag(Vector3 delta)
 	{
+		// Also null after a failed ResetCharPos, when the other scene objects may be missing.
 		if (this.m_CastingTarget == null)
 		{
 			return;
